Classes in the message part mark themselves with the kinds Worker and Component, but the list of kinds has neither, so those marks cannot compile. The kind on a mark is also of little use afterwards: nothing lets a caller ask an assembly which types are of a given kind. Please add both kinds and make marked types searchable by kind, optionally narrowed by using mode, returning each type with its own mark. Enums and attribute classes marked without a kind should be found under Enum and Attribute. Existing marks must keep reading exactly as they do today.

The attribute stores three things: a description, a ClassType and a UsingMode. The constructor copies its arguments into three properties with private setters, and that is the end of it. The kind is recorded carefully on each class and then has no reader here. Anyone wanting all the services or all the enums of an assembly has to write the reflection loop and decide the awkward cases alone.

The more immediate gap is in the vocabulary. The message part marks its HTTP client worker as ClassType.Component, and its pipe client and subscriber test workers as ClassType.Worker. ClassType ends at ReturnCode and contains neither name, so those marks cannot bind. The names are already chosen by the code that uses them, so I only need to supply them, each with a zh_CN text like the other members.

Where they go matters. The members visible around ReturnCode carry no explicit numbers, so their values follow from position. Slotting Worker next to the hosted service kind would read nicely but would shift everything after it. Any number kept somewhere, or any assembly built against the old order, would then mean a different kind. I put both after ReturnCode, so each existing member keeps its value and only two new ones appear at the end.

For the search itself I want one static method on the attribute, taking an assembly, a kind and an optional mode. The attribute is the right home because the rules for reading a mark belong with the mark. A separate scanner class would have to repeat those rules, and every caller would still have to discover it. Returning the type alone would force a second lookup to get the description, so each result pairs the type with the mark that matched.

The unset kind needs a decision. The constructor defaults type to ClassType.Unset, so an enum marked with nothing but a description carries Unset although it is plainly an enum. A literal comparison would omit it from a search for Enum, which is just the sort of quiet omission that makes a search untrustworthy. The same holds for a class deriving from Attribute. These two cases can be settled from the type itself without guessing, so I resolve them and leave everything else as Unset.

I do not want that inference to leak into the Type property. The constructor does not know which class it is attached to, and code that reads Type today may rely on seeing Unset. So the resolution is a separate instance method that takes the target type, and the property returns what was passed to the constructor, as now. An explicit kind always wins: if someone marks an enum as ReturnCode, as the WeChat result codes are, it stays ReturnCode and is not also listed under Enum.

Take an enum marked [MyClass("订单状态")]. Today its Type is Unset and its Mode is Manual, and a loop comparing Type with ClassType.Enum passes it by. With the new method, resolving that mark against the enum gives ClassType.Enum, so a search for Enum returns it with the description 订单状态, while reading its Type directly still gives Unset. A search for Unset no longer has a reason to return it, which leaves that search for marks that really lack a classification.

Take next the session container, marked with the description 会话容器 and ClassType.Service. Its Type is Service today and resolves to Service afterwards, because the first check returns the explicit kind before looking at the type. Searching its assembly for Service returns it. Adding UsingMode.Manual still returns it, since it passes no mode and the default is Manual; adding UsingMode.Auto leaves it out.

The mode filter is a nullable parameter defaulting to null, meaning any mode. I cannot use a plain UsingMode with a default for that, since Manual is a real value and NotSetting equals it, so "no filter" and "only manual" would be indistinguishable. Because of that alias, searching by NotSetting gives the same result as searching by Manual. The two basic members have no documentation, and now that callers filter on them I describe them, including that Manual is the same as not set.

Inheritance is the next trap. The usage line sets only the targets, so marks are inherited by derived classes under the ordinary reflection default. A description and kind are written about one particular class, and a subclass nobody marked should not turn up as a service with its parent's text. The search therefore asks for marks on the type itself only. Existing code that reads the attribute through reflection with its own settings is untouched by this choice.

There is also a derived attribute, BitEnumAttribute, which extends this one. An enum could carry both, and asking reflection for a single MyClassAttribute would then throw an ambiguous match. I go through all marks on the type instead, take the first whose kind and mode fit, and stop there. Each type then appears at most once, and a type whose first mark does not fit can still be found through its second. Which kind BitEnumAttribute passes to its base still has to be checked, but either outcome is handled.

I leave the failure behaviour of Assembly.GetTypes alone. If an assembly has types that cannot be loaded, that call throws, and swallowing it would yield a partial list that looks complete. Results come in the order the assembly gives its types, and I promise no sorting. The only new imports are the reflection and generic collection namespaces, and the constructor signature stays as it is, so marks using positional or named arguments keep compiling.

Tests should pin the distinctions rather than the loop. An enum and an attribute class without a kind are found under Enum and Attribute while their Type still reads Unset; an ordinary class without a kind is found only under Unset. An enum explicitly classified as another kind is not found under Enum. An unmarked subclass of a marked class is absent. A type with two fitting marks appears once. The mode filter should be tried with null, Manual and Auto, and one check should confirm that ReturnCode keeps its numeric value with Worker and Component following it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using Torlador.Melbetro.Core;
 
 namespace Torlador.Melbetro.Attributes;
@@ -5,6 +7,9 @@
 /// <summary>
 /// Dudu类型特性
 /// </summary>
+/// <remarks>
+/// 标记后可通过<see cref="FindTypes"/>按分类和使用模式查找程序集中的类型
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum)]
 public class MyClassAttribute : Attribute
 {
@@ -13,7 +18,13 @@
     /// </summary>
     public enum UsingMode
     {
+        /// <summary>
+        /// 手动（默认，等同于未设置）
+        /// </summary>
         Manual,
+        /// <summary>
+        /// 自动，由框架创建并保持实例
+        /// </summary>
         Auto,
         // the name the Job part (015) uses for its inner workers and providers (not set: the default)
         NotSetting = Manual,
@@ -94,7 +105,18 @@
         /// 返回值编码
         /// </summary>
         [Text("返回值编码", LangCode.zh_CN)]
-        ReturnCode
+        ReturnCode,
+        // new kinds go to the end: the values of the members above must not move
+        /// <summary>
+        /// 工作程序
+        /// </summary>
+        [Text("工作程序", LangCode.zh_CN)]
+        Worker,
+        /// <summary>
+        /// 组件
+        /// </summary>
+        [Text("组件", LangCode.zh_CN)]
+        Component
     }
     /// <summary>
     /// 自定义描述
@@ -103,6 +125,9 @@
     /// <summary>
     /// 类型
     /// </summary>
+    /// <remarks>
+    /// 始终为标记时传入的值，按被标记类型推断的分类见<see cref="ResolveType"/>
+    /// </remarks>
     public ClassType Type { get; private set; }
     /// <summary>
     /// 使用模式
@@ -112,7 +137,7 @@
     /// 实例化类型特性
     /// </summary>
     /// <param name="description">自定义描述</param>
-    /// <param name="type">类型</param>
+    /// <param name="type">类型，枚举和自定义特性可不指定，查找时会自动识别</param>
     /// <param name="mode">使用模式</param>
     public MyClassAttribute(string description, ClassType type = ClassType.Unset, UsingMode mode = UsingMode.Manual)
     {
@@ -120,4 +145,52 @@
         this.Type = type;
         this.Mode = mode;
     }
+    /// <summary>
+    /// 获取被标记类型的实际分类：已指定时原样返回，未设置时识别枚举和自定义特性
+    /// </summary>
+    /// <param name="target">被标记的类型</param>
+    /// <returns>实际分类，无法识别时为<see cref="ClassType.Unset"/></returns>
+    public ClassType ResolveType(Type target)
+    {
+        if (this.Type != ClassType.Unset)
+        {
+            return this.Type;
+        }
+        if (target.IsEnum)
+        {
+            return ClassType.Enum;
+        }
+        if (typeof(Attribute).IsAssignableFrom(target))
+        {
+            return ClassType.Attribute;
+        }
+        return ClassType.Unset;
+    }
+    /// <summary>
+    /// 查找程序集中属于指定分类的类型
+    /// </summary>
+    /// <remarks>
+    /// 只识别直接标记在类型自身上的特性，不含基类上的标记；同一类型最多返回一次
+    /// </remarks>
+    /// <param name="assembly">程序集</param>
+    /// <param name="type">分类</param>
+    /// <param name="mode">使用模式，为null时不限</param>
+    /// <returns>类型及其匹配的标记</returns>
+    public static List<(Type Target, MyClassAttribute Mark)> FindTypes(Assembly assembly, ClassType type, UsingMode? mode = null)
+    {
+        var result = new List<(Type Target, MyClassAttribute Mark)>();
+        foreach (Type target in assembly.GetTypes())
+        {
+            // a type can carry this attribute and a derived one: the first mark that fits is taken
+            foreach (MyClassAttribute mark in target.GetCustomAttributes<MyClassAttribute>(false))
+            {
+                if (mark.ResolveType(target) == type && (mode == null || mark.Mode == mode.Value))
+                {
+                    result.Add((target, mark));
+                    break;
+                }
+            }
+        }
+        return result;
+    }
 }
